The five message types can be written with or without their trailing end byte, but only the full form has a length that can be asked for in advance. Anyone sizing a buffer or a length prefix for the shorter form has to know that the full length is one byte too large and correct for it by hand. Each of the five types should be able to report the exact size of its encoding without the optional section. List elements must still be counted with their own end bytes, and the lengths reported today must stay the same.

The header comment sets the rule for this code: each type writes its required fields in a fixed order and then one zero byte, and GetLength must predict exactly what Save writes. All five GetLength methods follow that rule by summing the required fields and then adding 1 for the end mark. The same header mentions WithoutOptional variants, and the comment at the end of the ServerInfoList method says outright that SaveWithoutOptional produces output 1 byte shorter than the returned length. So the shorter form exists and its size is known, but nothing reports it.

The cause is that the sum and the end byte live in one method body. The value before the last increment is precisely the size of the shorter form, yet it is only a local called nLength that never leaves the method on its own. A caller who wants it has to subtract 1 from GetLength, which means knowing a detail of the wire format that this file otherwise keeps to itself. Forgetting the correction yields a length prefix that claims one byte too many, and a reader that trusts it probably swallows the first byte of whatever comes next.

I want a method on each type that answers for the shorter form, and I call it GetLengthWithoutOptional because the Save and Load variants already use that suffix. Someone who picks SaveWithoutOptional should be able to guess the name of the matching length method. It takes no arguments and returns an int, like GetLength.

There are two ways to relate the two lengths. One leaves GetLength as it is and defines the new method as GetLength minus 1. That is short, but it adds a byte in one place only to take it away in another, and it makes the smaller quantity depend on the larger one. The other lets the new method own the sum of the required fields and has GetLength return that sum plus 1. I prefer the second, since it mirrors how a record is laid out: required part first, end mark after it. The 1 then appears once per type, next to the comment that explains it.

Duplicating the sum in both methods is a third possibility and the worst one. The header already warns that the field order has to change together across several methods, and a second copy of twelve additions in SlotGameInfo would be one more list to forget. With the sum in a single place, a new field is counted once and both lengths pick it up.

The point that needs the most care is the lists. In ServerInfoList and SubPotList only the list's own end byte is left out; the elements keep theirs, because they are written with their full Save even in the shorter form. The loop therefore has to go on calling each element's GetLength, not the new method. It is tempting to carry the suffix down into the loop for symmetry, and that would come out one byte short per element. I keep the comment there about element end bytes and widen it in ServerInfoList so that it speaks for both ways of saving.

SubPotList makes this concrete. A SubPotInfo is three Int64 values and an end byte, 25 in all. With two entries, GetLength today gives 4 + 50 + 1 = 55, and nothing returns 54. Afterwards GetLengthWithoutOptional gives 4 + 50 = 54, and GetLength adds 1 to reach the same 55. Had the loop used the shorter element length, the answer would be 52, which matches no encoding this type writes.

SlotGameInfo shows the variable-size case. With a gameId that encodes to 3 bytes, the present sum is 4 + 3 + 8 + 28 + 8 + 8 and then 1, so 60. The new method returns 59 and GetLength still returns 60. The gameId part remains a byte count from StreamHelper.defaultEncoder_, so a character that encodes to several bytes is counted the same way in both results. An empty gameId gives 56 and 57.

The empty lists are worth a thought as well. With no entries, each of the three list types has just the 4-byte count, so the new method returns 4 and GetLength returns 5 as it does now. TableList differs from the other two in that its values are raw 8-byte numbers with no end byte of their own, so three values give 28 and 29. SubPotInfo has no variable part at all and always gives 24 and 25.

Existing callers must not notice anything. Other code embeds a SlotGameInfo and a SubPotList and adds their GetLength to a running total, next to Save and Load on the same objects. Those calls compile as before and receive the same numbers, since GetLength keeps its signature and its result. Nothing about the bytes on the stream changes either, because only the arithmetic of the lengths is rearranged.

I leave the IDarMsg interface alone. Putting the method there would force every other implementer to supply it, and there are probably message types outside this file that implement it. A caller who needs the shorter length therefore has to hold the concrete type, which seems acceptable. The header comment does need to change, because the rule about predicting the written size now covers two pairs of methods, and whoever adds a field should read that before touching the order.

A test should write each type into a memory stream both ways and compare the stream length with the matching method, so that the rule is checked against real output and not against repeated arithmetic. The useful inputs are an empty list, a list with two or more elements to catch a wrong per-element length, and a gameId containing a character that takes more than one byte. It should also assert fixed numbers such as 24 and 25 for SubPotInfo, which would expose both lengths drifting together.

@@ -2,8 +2,9 @@
  * Converts five message types to and from a binary stream and to JSON. Each type writes its
  * required fields in a fixed order and then one zero byte. On reading, that byte is taken as the
  * count of optional fields that follow, and each one is skipped using the size given by its 3-bit
- * type tag. GetLength must predict exactly what Save writes, so the field order in GetLength,
- * Save, Load and their WithoutOptional variants has to change together. The list types hand each
+ * type tag. GetLength must predict exactly what Save writes, and GetLengthWithoutOptional exactly
+ * what SaveWithoutOptional writes, so the field order in GetLength, Save, Load and their
+ * WithoutOptional variants has to change together. The list types hand each
  * element to the element's own Save, Load, GetLength and SaveJSON, so every element record carries
  * its own end byte inside the list.
  */
@@ -64,6 +65,17 @@
         /// </summary>
         public  int GetLength()
         {
+            //optional 끝 마크 1 byte
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// The result must equal the number of bytes SaveWithoutOptional writes: 4 for the count
+        /// and the sum of the element lengths. For example, two elements of 30 bytes each give
+        /// 4 + 60 = 64.
+        /// </summary>
+        public  int GetLengthWithoutOptional()
+        {
             int nLength = 0;
             // int32
             nLength += 4;
@@ -75,14 +87,12 @@
             {
 
                 // Each element's length already includes that element's own end byte, because Save
-                // writes every element with its full Save.
+                // and SaveWithoutOptional both write every element with its full Save.
                 nLength += serverInfoList[i].GetLength();
             }
 
-            //optional 끝 마크 1 byte
-            nLength += 1;
             // SaveWithoutOptional writes the end byte only for the elements, not for the list
-            // itself, so its output is 1 byte shorter than this result.
+            // itself, so the list's end byte is not counted here.
             return nLength;
         }
 
@@ -442,6 +452,16 @@
         /// example, if gameId encodes to 3 bytes, the total is 4 + 3 + 8 + 7×4 + 8 + 8 + 1 = 60.
         /// </summary>
         public  int GetLength()
+        {
+            //optional 끝 마크 1 byte
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Size of what SaveWithoutOptional writes: the required fields without the end byte. For
+        /// example, if gameId encodes to 3 bytes, the total is 4 + 3 + 8 + 7×4 + 8 + 8 = 59.
+        /// </summary>
+        public  int GetLengthWithoutOptional()
         {
             int nLength = 0;
             nLength += sizeof(Int32);
@@ -459,9 +479,6 @@
             nLength += sizeof(Int32);
             nLength += sizeof(Int64);
             nLength += sizeof(Int64);
-
-            //optional 끝 마크 1 byte
-            nLength += 1;
             return nLength;
         }
 
@@ -808,13 +825,19 @@
         /// </summary>
         public  int GetLength()
         {
+            //optional 끝 마크 1 byte
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Always 3 × 8 = 24 bytes: the three Int64 values that SaveWithoutOptional writes.
+        /// </summary>
+        public  int GetLengthWithoutOptional()
+        {
             int nLength = 0;
             nLength += sizeof(Int64);
             nLength += sizeof(Int64);
             nLength += sizeof(Int64);
-
-            //optional 끝 마크 1 byte
-            nLength += 1;
             return nLength;
         }
 
@@ -1044,6 +1067,16 @@
         /// </summary>
         public  int GetLength()
         {
+            //optional 끝 마크 1 byte
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Size of what SaveWithoutOptional writes, 4 + 25n: only the list's own end byte is left
+        /// out, the elements keep theirs. For example, two entries give 4 + 50 = 54.
+        /// </summary>
+        public  int GetLengthWithoutOptional()
+        {
             int nLength = 0;
             // int32
             nLength += 4;
@@ -1058,8 +1091,6 @@
                 nLength += subPotInfoList[i].GetLength();
             }
 
-            //optional 끝 마크 1 byte
-            nLength += 1;
             return nLength;
         }
 
@@ -1331,14 +1362,21 @@
         /// </summary>
         public  int GetLength()
         {
+            //optional 끝 마크 1 byte
+            return GetLengthWithoutOptional() + 1;
+        }
+
+        /// <summary>
+        /// Size of what SaveWithoutOptional writes, 4 + 8n: the count and the raw values. For
+        /// example, three values give 4 + 24 = 28.
+        /// </summary>
+        public  int GetLengthWithoutOptional()
+        {
             int nLength = 0;
             //리스트 숫자 원소 개수
             nLength += 4;
             //리스트 숫자 원소
             nLength += tableList.Count * sizeof(Int64);
-
-            //optional 끝 마크 1 byte
-            nLength += 1;
             return nLength;
         }
 
